The resolved colors of the check editor's theme style are read-only one-liners buried in nested accessor braces and return keywords, so the pairing of editor property with theme property is hard to scan. Make these members and their shared rule read plainly, with every resolved color unchanged.

Each Actual* property does one thing: it calls Pick with a CheckEdit bindable property and the theme value of the same meaning. The comment above them asks a maintainer to match the two by hand, so these lines exist to be compared by eye. Today every one carries a full get accessor, a return and two closing braces on a single line, and that ceremony sits around the only part that matters. Pick has the same shape: a block body whose single statement is a return of a conditional.

I want expression bodies for all six properties and for Pick. In Pick I also put the two outcomes on their own lines, so the editor's value and the theme's value stand apart as the two possible sources. The trap is writing = instead of =>: that would be a field initializer, which cannot call an instance method, and a value fixed at construction would be wrong here anyway, because the result has to follow later changes to the editor or the theme. With => the body still runs on every read. I considered passing the theme's bindable property to Pick instead of its value, but that alters the helper's contract for no gain in readability.

Results stay as they are. If the editor has CheckBoxColor set to red while the theme holds gray, IsSet is true and ActualCheckBoxColor gives red, before and after. If the editor's value is cleared, IsSet is false and both forms give gray. An editor value equal to its default still counts as set, so the comment on Pick remains true.

The properties keep their names, type, public visibility and lack of a setter, so callers need no change. The syntax needs C# 6, which the project probably already builds with. A test worth having sets a distinct color for each of the six on the editor and then clears it, checking that each property returns its own editor color and then its own theme color, since a mismatched pair is the likeliest slip.

@@ -63,20 +63,21 @@
         /// Each Actual* pairs an editor property with the theme property of the same meaning; a
         /// maintainer adding a color must add both and match them here.
         /// </summary>
-        public Color ActualLabelColor { get { return Pick(CheckEdit.LabelColorProperty, LabelColor); } }
-        public Color ActualDisabledLabelColor { get { return Pick(CheckEdit.DisabledLabelColorProperty, DisabledLabelColor); } }
-        public Color ActualCheckBoxColor { get { return Pick(CheckEdit.CheckBoxColorProperty, CheckBoxColor); } }
-        public Color ActualCheckedCheckBoxColor { get { return Pick(CheckEdit.CheckedCheckBoxColorProperty, CheckedCheckBoxColor); } }
-        public Color ActualDisabledCheckBoxColor { get { return Pick(CheckEdit.DisabledCheckBoxColorProperty, DisabledCheckBoxColor); } }
-        public Color ActualDisabledCheckedCheckBoxColor { get { return Pick(CheckEdit.DisabledCheckedCheckBoxColorProperty, DisabledCheckedCheckBoxColor); } }
+        public Color ActualLabelColor => Pick(CheckEdit.LabelColorProperty, LabelColor);
+        public Color ActualDisabledLabelColor => Pick(CheckEdit.DisabledLabelColorProperty, DisabledLabelColor);
+        public Color ActualCheckBoxColor => Pick(CheckEdit.CheckBoxColorProperty, CheckBoxColor);
+        public Color ActualCheckedCheckBoxColor => Pick(CheckEdit.CheckedCheckBoxColorProperty, CheckedCheckBoxColor);
+        public Color ActualDisabledCheckBoxColor => Pick(CheckEdit.DisabledCheckBoxColorProperty, DisabledCheckBoxColor);
+        public Color ActualDisabledCheckedCheckBoxColor => Pick(CheckEdit.DisabledCheckedCheckBoxColorProperty, DisabledCheckedCheckBoxColor);
 
         /// <summary>
         /// IsSet is true once the editor's property has been given a value, even one equal to its
         /// default. For example, setting CheckBoxColor on the CheckEdit makes ActualCheckBoxColor
         /// return it whatever the theme holds. Clearing the value brings back the theme color.
         /// </summary>
-        Color Pick(BindableProperty ownerProperty, Color themeValue) {
-            return Owner.IsSet(ownerProperty) ? (Color)Owner.GetValue(ownerProperty) : themeValue;
-        }
+        Color Pick(BindableProperty ownerProperty, Color themeValue) =>
+            Owner.IsSet(ownerProperty)
+                ? (Color)Owner.GetValue(ownerProperty)
+                : themeValue;
     }
 }
